CUTimeOfDay can be compared and ordered, but there is no support for moving a time forward or back by a duration. Doing it by hand goes wrong at midnight: 23:30 plus an hour becomes hour 24 minute 30, which counts as invalid. Please let callers shift a time by a TimeSpan, positive or negative, with the result wrapping around the clock and keeping its kind. They should also be able to learn how many days were crossed. 24:00 should count as midnight of the following day, fractions of a millisecond are ignored, and an invalid time must stay invalid.

The public side of this part of the struct ends with the comparison operators, so it can say that one time is before another but offers nothing for moving a time along the clock. A caller who wants "an hour later" has to take the pieces out, add to them and build a new value. The total in milliseconds and the kind are both public, so that is possible, but each caller then owns the midnight rule.

That rule is where it goes wrong. Take 23:30 plus one hour, done on the hour. The parts become (24, 30), and calcTotalMS answers out-of-range parts with one past end of day, which is 86,400,001, the count Invalid holds. The addition is perfectly sensible, the answer should be 00:30, and what comes out is a value that means "not a time". Going backwards is no better: 00:15 minus thirty minutes done on the minutes gives (0, -15), which is out of range as well.

Adding to the raw millisecond total does not rescue the caller either. 84,600,000 plus 3,600,000 is 88,200,000, which is beyond the 86,400,000 that MaxValue holds. A subtraction can go below zero, and the count lives in a 30-bit field that has no room for a sign. I expect the packing simply keeps the low bits of a negative number, which would leave a large and meaningless count. So the wrap has to happen before the value is stored, and the natural home for it is next to the storage.

I want one public operation, ShiftBy, taking a TimeSpan, with an overload that also hands back the number of days crossed. The arithmetic goes into a private helper, wrapTotalMs, which takes a possibly negative or oversized total and returns a count from 0 up to, but not including, MsPerDay, plus the day number. With that split the public method deals only with validity and kind, and the helper deals only with the division.

The other obvious shape is a plus operator and a minus operator beside the comparisons. I decide against it because an operator has no way to report that midnight was passed, and a time that silently lands on another day is exactly what a caller may need to know. A named method with an out parameter says this openly, and the shorter overload serves those who only care about the clock face. The struct is partial, so I still have to check that its other part has no member of the same name.

The division needs care because C# truncates toward zero. For 00:15 minus thirty minutes the total is 900,000 minus 1,800,000, or -900,000. Dividing by MsPerDay gives 0 with a remainder of -900,000, which is not a time. When the remainder is negative the helper adds one day to it and takes one off the day count, giving 85,500,000 and -1, which is 23:45 on the day before. The forward example gives 88,200,000, hence 1,800,000 and a day count of 1, which is 00:30 on the next day.

End of day is the awkward value. MaxValue holds exactly MsPerDay, so shifting it by nothing yields 00:00 with a day count of 1 and not 24:00 with a count of 0. I considered returning it untouched for a zero shift, but then the result would jump between notations depending on the delta. Always treating 24:00 as the next midnight keeps a simple relation: the day count times MsPerDay plus the resulting count equals the starting count plus the shift. Likewise 23:00 plus one hour is 00:00 and one day, never 24:00. The comment on the method has to state this, since a reader could reasonably expect the other answer.

An invalid time must not become valid by being moved. If Invalid went through the wrap with a zero shift, 86,400,001 would turn into one millisecond past midnight, a believable time made out of nothing. So anything above MsPerDay skips the arithmetic, comes back with the Invalid count and reports zero days. A count that is out of range in some other way is brought to that same number, so comparing the result with Invalid works, since equality looks only at the milliseconds.

That makes a third place that needs "one past end of day", after the Invalid field and the rejection in calcTotalMS. I give the number a private name, InvalidMs, and use it in all three. Its value is still MsPerDay + 1, so the field and the rejection produce the same count as today.

Kind comes along for free if I copy the struct and call setTotalMs on the copy, because that helper passes the current kind back into setData. A Utc time shifted by an hour is still Utc, and the original value is untouched since the copy is separate. The invalid branch takes the same route, so it keeps its kind too.

On range, a TimeSpan can hold far more milliseconds than an int, so the sum is a long, which has ample headroom after the ticks are divided by TicksPerMillisecond. The day count of even the largest TimeSpan is a little over ten million, so an int is enough for it. The tick division drops any fraction of a millisecond toward zero, which suits a type that stores whole milliseconds; a shift of minus half a millisecond therefore does nothing.

A test should pin both worked examples with their day counts, a shift of exactly one day in each direction that returns the same clock time, and 24:00 shifted by zero and by minus one millisecond, the latter giving 23:59:59.999 and zero days. It should check that Invalid stays equal to Invalid for any delta, that Kind survives for Utc and Local, and that TimeSpan.MinValue and TimeSpan.MaxValue go through without overflow. Kind has to be asserted on its own, because two times that differ only in kind compare equal.

@@ -5,7 +5,9 @@
  * disturbing the other. Equality, hashing, ordering and the comparison operators look only at the
  * milliseconds, so two values that differ only in kind compare equal. The hour/minute/second
  * checks accept any real time plus exactly 24:00:00.000 as end of day, and calcTotalMS reports
- * anything else as MsPerDay + 1, the same count that Invalid holds.
+ * anything else as MsPerDay + 1, the same count that Invalid holds. ShiftBy moves a time by a
+ * TimeSpan and wraps at midnight, so its valid results run from 00:00:00.000 through 23:59:59.999;
+ * the days crossed are reported separately and the kind is kept.
  */
 using System;
 
@@ -22,6 +24,10 @@
     /// holds exactly this count and Invalid holds one more.
     /// </summary>
     internal const int MsPerDay = 86400000;
+    /// <summary>
+    /// The count that marks a value as not being a time of day.
+    /// </summary>
+    private const int InvalidMs = MsPerDay + 1;
 
     private int myData;
 
@@ -31,7 +37,7 @@
     /// One millisecond past end of day, so it fails IsValid, which accepts 0 through MsPerDay
     /// inclusive.
     /// </summary>
-    public static readonly CUTimeOfDay Invalid = new CUTimeOfDay(MsPerDay + 1);
+    public static readonly CUTimeOfDay Invalid = new CUTimeOfDay(InvalidMs);
     public static readonly IStrCodec<CUTimeOfDay> Codec = new TCodec();
 
     #region CodecImplementation
@@ -114,6 +120,41 @@
 
     #endregion
 
+    #region Shifting
+
+    /// <summary>
+    /// Moves this time by delta, wrapping at midnight, and keeps the kind. Use the overload with
+    /// the day count when it matters whether midnight was crossed.
+    /// </summary>
+    public CUTimeOfDay ShiftBy(TimeSpan delta) {
+      int days;
+      return ShiftBy(delta, out days);
+    }
+
+    /// <summary>
+    /// Moves this time by delta and reports in days how many days the result lies after (positive)
+    /// or before (negative) the starting day. End of day counts as 00:00 of the next day, so
+    /// MaxValue shifted by zero gives 00:00 and one day. Fractions of a millisecond in delta are
+    /// dropped. An invalid time stays invalid, with zero days.
+    /// </summary>
+    public CUTimeOfDay ShiftBy(TimeSpan delta, out int days) {
+      CUTimeOfDay result = this;
+      int totalMs = getTotalMs();
+      if (totalMs > MsPerDay) {
+        // Wrapping would turn an invalid count into a believable time just after midnight.
+        days = 0;
+        result.setTotalMs(InvalidMs);
+        return result;
+      }
+
+      // A TimeSpan can hold far more milliseconds than an int, so the sum is kept as a long.
+      long deltaMs = delta.Ticks/TimeSpan.TicksPerMillisecond;
+      result.setTotalMs(wrapTotalMs(totalMs+deltaMs, out days));
+      return result;
+    }
+
+    #endregion
+
     #region PrivateProperties
 
     private void setTotalMs(int totalMs) {
@@ -186,7 +227,7 @@
     private static int calcTotalMS(int h, int m = 0, int s = 0, int ms = 0) {
       if (!isValidOrEndHMS(h, m, s, ms)) {
         // Any out-of-range part, such as (24, 1), yields one past end of day instead of throwing.
-        return MsPerDay + 1;
+        return InvalidMs;
       }
 
       // 13:05:07.250 gives 46,800,000 + 300,000 + 7,000 + 250 = 47,107,250, and 24:00 gives
@@ -198,6 +239,23 @@
       return calcTotalMS(dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
     }
 
+    /// <summary>
+    /// Splits any total, negative ones included, into whole days and a count from 0 up to but not
+    /// including MsPerDay.
+    /// </summary>
+    private static int wrapTotalMs(long totalMs, out int days) {
+      long wholeDays = totalMs/MsPerDay;
+      long rest = totalMs%MsPerDay;
+      if (rest < 0) {
+        // Division truncates toward zero, so -900,000 gives 0 days and -900,000; borrowing a day
+        // makes that -1 day and 85,500,000, which is 23:45.
+        rest += MsPerDay;
+        wholeDays--;
+      }
+      days = (int)wholeDays;
+      return (int)rest;
+    }
+
     private static bool isValidHMS(int h, int m = 0, int s = 0, int ms = 0) {
       if (h < 0 || h >= HoursPerDay) {
         return false;
